The build tests only check the setup program's layout against the lookups the window makes. The uninstaller's layout is never loaded, even though the same window code runs in both builds. The resources the two builds share are compared by name only, so an empty or stale logo, font or layout in one build still passes. A name used twice in the layout only shows up as an unexplained dictionary error.

The tests should:
- check the window's lookups against both builds;
- prove that the shared resources really are the same and are not empty, and that the payload is not empty;
- report repeated element names by name.

Today the lookup test loads `BRABEREN.Layout` from `Setup` alone. It builds a dictionary from every element carrying an `x:Name` to its local element name. Then it matches each `Get<T>("name")` or `Text("name")` in the window source against that dictionary. In that test, the uninstaller is touched only through `GetManifestResourceNames()`, which compares names and nothing else. The same window source is compiled into both executables, and the `IsUninstaller` switch is what sets them apart. So the uninstaller's copy of the layout is exactly the one that could drift unnoticed. A window lookup such as `Get<Button>("Close")` yields "Close Button" and is checked against the setup layout only. If the uninstaller's embedded layout lacked that element, the result would be "Close missing" for that build, but nothing asks.

The name comparison has the same blind spot for content. `Uninstaller.GetManifestResourceNames()` returning the five shared names proves the resources exist, not what they hold. A zero-length logo or an older layout file would still yield the same sorted array of names and pass.

I want three things:
- a helper that reads a whole manifest resource into bytes and fails clearly if the stream is missing;
- a helper that returns the named elements of a build's layout;
- a shared list of resource names and the XAML namespace lifted to static fields, so every test uses the same ones.

The existing test keeps both name assertions unchanged and the `Assert.NotEmpty(lookups)` guard. Its per-lookup check moves inside a loop over both assemblies, so each build's own layout is checked against every lookup. Nothing is loosened. The setup build is still checked exactly as before, and the uninstaller is checked in addition.

A new test reads every shared resource from both builds. It asserts the setup copy is not empty and that the two copies are byte-for-byte equal. The message names the resource that differs, because a bare false from `SequenceEqual` says nothing. The payload exists only in the setup build, so it gets its own non-empty check. I considered comparing the layouts structurally rather than by bytes. The list is literally called shared, though, and the window reads the same names in both programs. Byte equality is the honest expression of "the same file in both". It also covers the fonts and the logo, which have no structure I could compare.

For repeated names, `ToDictionary` in the lookup test already fails when two elements share an `x:Name`. It fails with an `ArgumentException` about a duplicate key, which does not say which name or which build. A dedicated test groups the named elements by name with ordinal comparison and asserts that the set of names appearing more than once is empty. On failure, xunit's `Assert.Empty` prints the offending names. I run it against the setup layout. If the byte-equality test passes, the uninstaller's layout is identical anyway.

Edge cases:
- `GetManifestResourceStream` returns null for an unknown name. The `using` tolerates null, and `Assert.NotNull` inside the helper turns that into a clear failure before `CopyTo` would throw.
- The layout helper loads XML from a `MemoryStream` over the copied bytes. This avoids holding the resource stream open across `XDocument.Load` and reuses one reading path for every resource.
- Reading the payload fully into memory is acceptable in a test.

`Shared` keeps its original literal order, which is already ordinal-sorted. So `Assert.Equal(Shared, ...)` compares exactly as before, and `Shared.Append("BRABEREN.Payload")` is still re-sorted before comparison.

No new imports are needed. `Stream`, `MemoryStream`, `XElement`, `XNamespace` and the LINQ operators all come from namespaces the file already opens.

@@ -19,6 +19,8 @@
 #endif
         private static readonly Assembly Setup = Built("Setup", "Setup.exe");
         private static readonly Assembly Uninstaller = Built("Uninstall", "MBNUninstall.exe");
+        private static readonly string[] Shared = { "BRABEREN.Font.Bold", "BRABEREN.Font.Medium", "BRABEREN.Font.Regular", "BRABEREN.Layout", "BRABEREN.Logo" };
+        private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         private static string FindRoot(string directory)
         {
@@ -35,6 +37,23 @@
             return (bool)program.GetType("BraneVia.Config").GetField(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
+        private static byte[] Resource(Assembly program, string name)
+        {
+            using (Stream stream = program.GetManifestResourceStream(name))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                Assert.NotNull(stream);
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        private static XElement[] Named(Assembly program)
+        {
+            return XDocument.Load(new MemoryStream(Resource(program, "BRABEREN.Layout"))).Descendants()
+                .Where(element => element.Attribute(Xaml + "Name") != null).ToArray();
+        }
+
         [Fact]
         public void EachBuildIsItsOwnProgram()
         {
@@ -47,19 +66,39 @@
         [Fact]
         public void EmbedsWhatTheWindowReadsAndTheLayoutHoldsEachElementAsItsType()
         {
-            string[] shared = { "BRABEREN.Font.Bold", "BRABEREN.Font.Medium", "BRABEREN.Font.Regular", "BRABEREN.Layout", "BRABEREN.Logo" };
-            Assert.Equal(shared, Uninstaller.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal));
-            Assert.Equal(shared.Append("BRABEREN.Payload").OrderBy(name => name, StringComparer.Ordinal), Setup.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(Shared, Uninstaller.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(Shared.Append("BRABEREN.Payload").OrderBy(name => name, StringComparer.Ordinal), Setup.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal));
 
-            XNamespace xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
-            Dictionary<string, string> layout = XDocument.Load(Setup.GetManifestResourceStream("BRABEREN.Layout")).Descendants()
-                .Where(element => element.Attribute(xaml + "Name") != null).ToDictionary(element => element.Attribute(xaml + "Name").Value, element => element.Name.LocalName);
             string window = File.ReadAllText(Path.Combine(Root, "src", "Source", "Setup", "SetupWindow.cs"));
             MatchCollection lookups = Regex.Matches(window, @"(?:Get<(?:[\w.]+\.)?(\w+)>|Text)\(""(\w+)""\)");
             Assert.NotEmpty(lookups);
-            foreach (Match lookup in lookups)
-                Assert.Equal(lookup.Groups[2].Value + " " + (lookup.Groups[1].Success ? lookup.Groups[1].Value : "TextBlock"),
-                    lookup.Groups[2].Value + " " + (layout.TryGetValue(lookup.Groups[2].Value, out string type) ? type : "missing"));
+            foreach (Assembly program in new[] { Setup, Uninstaller })
+            {
+                Dictionary<string, string> layout = Named(program).ToDictionary(element => element.Attribute(Xaml + "Name").Value, element => element.Name.LocalName);
+                foreach (Match lookup in lookups)
+                    Assert.Equal(lookup.Groups[2].Value + " " + (lookup.Groups[1].Success ? lookup.Groups[1].Value : "TextBlock"),
+                        lookup.Groups[2].Value + " " + (layout.TryGetValue(lookup.Groups[2].Value, out string type) ? type : "missing"));
+            }
+        }
+
+        [Fact]
+        public void BothBuildsEmbedTheSameSharedResources()
+        {
+            foreach (string name in Shared)
+            {
+                byte[] setup = Resource(Setup, name);
+                Assert.NotEmpty(setup);
+                Assert.True(setup.SequenceEqual(Resource(Uninstaller, name)), name + " differs between Setup and the uninstaller");
+            }
+            Assert.NotEmpty(Resource(Setup, "BRABEREN.Payload"));
+        }
+
+        [Fact]
+        public void LayoutNamesEachElementOnce()
+        {
+            string[] repeated = Named(Setup).GroupBy(element => element.Attribute(Xaml + "Name").Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            Assert.Empty(repeated);
         }
     }
 }
